The stirrer panel decides only once, at the first command query, whether the rate box can be typed in. If control is not allowed at that moment and is granted later, Apply and Ok come alive while the box stays locked; if control is withdrawn, the box stays open although nothing can be sent. The box should match the current permission for as long as the panel is on screen, including when its plug-in or runtime helper is replaced, and be locked when there is none. A panel that has been unloaded should stop reacting to the helper.

The panel has two things that depend on whether control is allowed: the buttons behind Apply and Ok, and the box where the rate is typed. They get their answer in different ways. The buttons are judged again on every command query, whereas the box is set inside `CommandBindingCanExecute` behind the `GuiInitialized` flag, so it gets its state on the first query that finds a helper and never again. The comment over the flag says as much: later changes to `IsControlAllowed` still gate Apply and Ok but leave the box alone.

That is awkward in both directions. Take a panel opened while `IsControlAllowed` is false. The first query sets `GuiInitialized` to true and calls `EnabledControls(false)`. When the permission turns true, Apply and Ok can be used, but the flag skips the block and the box remains locked. The user can send the rate that was prefilled and nothing else, and has to reopen the panel to type another one.

Now the reverse. The panel opens with `IsControlAllowed` true, so the box opens, and then the permission is withdrawn. Apply and Ok go grey, yet the box still accepts typing, which suggests that an entry can be sent when it cannot. After the change, the first case ends with the box open and the second with it locked, at the time the helper announces the change rather than at the next opening of the panel.

The smallest remedy would be to drop the flag and set the box on every query. I decide against it for two reasons. It leaves the state of the box as a side effect of a question WPF asks about commands, whenever it happens to ask. It also leaves the listening side as it is, and that side has weaknesses of its own that matter once the box depends on it. The control already subscribes to the helper's `PropertyChanged`, so the notification is the natural place to drive the box from.

The first weakness is the thread. `RuntimeHelperPropertyChanged` calls `CommandManager.InvalidateRequerySuggested()` on whatever thread raised the event. The command manager works per thread, so a call from a worker thread does not reach the buttons, and touching a text box from there would throw. I do not know that the helper raises from a worker, but a helper that reports instrument state probably can. The handler therefore checks `Dispatcher.CheckAccess()` and, when it is on the wrong thread, posts itself to the UI thread with the same arguments. I use `BeginInvoke` rather than a blocking call so that the raising thread never waits for the window.

The second weakness is the subscription. `UserControlLoaded` adds a handler each time it runs and nothing takes it off. WPF can raise Loaded more than once for one control, so handlers can pile up, and a helper that outlives the dialog keeps the closed panel reachable. Today each surplus notification only costs an extra requery. With the box driven from the same event, a panel that is gone would go on adjusting controls nobody sees, so the lifetime has to be settled as part of this work.

I settle it by remembering the helper being listened to in `followedHelper` and sending every change of it through `FollowRuntimeHelper`. That method does nothing when the helper is already the one followed, otherwise it detaches from the old one and attaches to the new one. Loading follows the current helper and unloading follows null. Two Loaded events in a row thus give one subscription instead of the two they give under the present lines.

Setting the box goes into `RefreshControlAllowed`, which has one rule: allowed means that a helper is followed and its `IsControlAllowed` is true. It passes that to `EnabledControls` and then asks for a requery, so the box and the buttons are brought up to date together. On load I subscribe before reading the value. A change that lands between the two is then still announced, whereas the opposite order could miss it.

The rule has a visible consequence when there is no helper at all. At present `CommandBindingCanExecute` returns early in that case and the box keeps whatever state the markup gave it. From now on the box is locked. Without a helper nothing can say that control is allowed, and the early return leaves Apply and Ok without an approval anyway, so an open box would be the same mismatch in another form.

A helper may also turn up late or be swapped. The present query code reads `pi.RuntimeHelper` afresh each time, so a helper that appears after loading still sets the box today, and I must not lose that. The query therefore compares the current helper with the followed one and, when they differ and the control is loaded, switches over and refreshes. The comparison comes before the null return so that a helper that disappears locks the box too. The `IsLoaded` condition stops a stray query from reattaching a panel that has already been unloaded. In the ordinary case the two are the same object and the query touches no control.

A changed `DataContext` gets the same treatment through `DataContextChanged`. The status UI that opens this panel passes its own context to the constructor and then sets `ParentWindow`, `ModuleIndex` and `Rate`, so for it the context is in place before loading. I attach the new handlers after the constructor has assigned the context, and the handler ignores changes before loading, since loading reads the context anyway. That caller later reads `Rate` back, and nothing here writes to the rate or to the text in the box, so an unsent entry survives a lock and is there when the box opens again.

One race remains once notifications can be posted. A worker can raise the event, the panel can be unloaded, and the posted call can run afterwards. By then `followedHelper` is null, and the handler returns on that. If another helper has taken over in the meantime, the refresh reads the current one and not the sender, so a late message from the old helper cannot bring back an outdated answer.

I do not filter on the property name, because the value may be computed from others and a refresh is cheap. What I do rely on is that the helper raises `PropertyChanged` when `IsControlAllowed` changes. The existing handler was written on that assumption, but it is still worth checking in the helper. If some path changes the value silently, the box lags there as it does now and is no worse off.

Tests should load the panel with permission false, turn it true with a notification and expect an open box, then turn it false and expect a locked one with its text intact. The same notification raised from a worker thread should give the same result once the dispatcher has run. Further cases are two Loaded events leaving one subscription, an unloaded panel leaving none, a helper that arrives after loading opening the box at the next query, and a context without a helper locking it.

@@ -1,8 +1,9 @@
 /*
- * Lets a user enter a stirrer rate and switch the stirrer on. All handlers need the DataContext to
- * be a StatusPlugIn and otherwise do nothing. On load, the control listens to the plug-in's
- * runtime helper so WPF re-queries command state when it changes. CanExecute enables Apply and Ok
- * only while control is allowed and the text box's binding has no error. Executed parses the text,
+ * Lets a user enter a stirrer rate and switch the stirrer on. The command handlers need the
+ * DataContext to be a StatusPlugIn and otherwise allow and send nothing. While loaded, the control
+ * follows the plug-in's runtime helper: the text box is enabled only while control is allowed, and
+ * WPF re-queries command state whenever the helper changes. CanExecute enables Apply and Ok only
+ * while control is allowed and the text box's binding has no error. Executed parses the text,
  * sends a direct command carrying the rate and On through the plug-in, and closes ParentWindow for
  * Ok.
  */
@@ -14,6 +15,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.Diagnostics;
 using System.ComponentModel;
 using System.Globalization;
@@ -39,6 +41,9 @@
         {
             this.InitializeComponent();
             this.DataContext = dataContext;
+
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(UserControlDataContextChanged);
+            this.Unloaded += new RoutedEventHandler(UserControlUnloaded);
         }
 
         #endregion
@@ -73,10 +78,11 @@
         private Color color = Color.FromRgb(209, 215, 225);
 
         /// <summary>
-        /// The text box's enabled state is set on the first CanExecute only, so later changes to
-        /// IsControlAllowed still gate Apply and Ok but do not re-enable or disable the text box.
-        /// </summary>
-        private bool GuiInitialized { get; set; }
+        /// The runtime helper this control is subscribed to. It is null while the control is not
+        /// loaded or has no helper to follow. Only FollowRuntimeHelper changes it, which keeps the
+        /// control at one subscription at most.
+        /// </summary>
+        private RuntimeHelper followedHelper;
 
         #endregion
 
@@ -94,20 +100,18 @@
 
         public void CommandBindingCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            StatusPlugIn pi = DataContext as StatusPlugIn;
-
-            if (pi == null)
-                return;
-
-            RuntimeHelper runtimeHelper = pi.RuntimeHelper as RuntimeHelper;
+            RuntimeHelper runtimeHelper = GetRuntimeHelper();
+
+            // The plug-in may get, swap or lose its helper after this control has loaded. The query
+            // is the first to notice, so it moves the subscription and the text box along.
+            if (this.IsLoaded && !object.ReferenceEquals(runtimeHelper, followedHelper))
+            {
+                FollowRuntimeHelper(runtimeHelper);
+                RefreshControlAllowed();
+            }
+
             if (runtimeHelper == null)
                 return;
-
-            if (GuiInitialized == false)
-            {
-                GuiInitialized = true;
-                EnabledControls(runtimeHelper.IsControlAllowed);
-            }
 
             // Other commands are left with the CanExecute value they arrived with.
             if (e.Command == CommandLibrary.CommandApply || e.Command == CommandLibrary.CommandOk)
@@ -168,13 +172,72 @@
             this.LogEntry(errorMessageInLocalLanguage, errorMessageInEnglish);
         }
 
-        private void RuntimeHelperPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
+        /// <summary>
+        /// Returns the runtime helper of the current plug-in, or null if there is none.
+        /// </summary>
+        private RuntimeHelper GetRuntimeHelper()
+        {
+            StatusPlugIn pi = DataContext as StatusPlugIn;
+
+            if (pi == null)
+                return null;
+
+            return pi.RuntimeHelper as RuntimeHelper;
+        }
+
+        /// <summary>
+        /// Moves the subscription to the given helper. Null only ends the current subscription.
+        /// </summary>
+        private void FollowRuntimeHelper(RuntimeHelper runtimeHelper)
+        {
+            if (object.ReferenceEquals(runtimeHelper, followedHelper))
+                return;
+
+            if (followedHelper != null)
+            {
+                followedHelper.PropertyChanged -= new PropertyChangedEventHandler(RuntimeHelperPropertyChanged);
+            }
+
+            followedHelper = runtimeHelper;
+
+            if (followedHelper != null)
+            {
+                followedHelper.PropertyChanged += new PropertyChangedEventHandler(RuntimeHelperPropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Brings the text box and the buttons in line with the followed helper. Without a helper
+        /// nothing can allow control, so the text box is disabled.
+        /// </summary>
+        private void RefreshControlAllowed()
+        {
+            EnabledControls(followedHelper != null && followedHelper.IsControlAllowed);
+
             // Invalidating makes WPF call CommandBindingCanExecute again, so Apply and Ok follow
             // changes in IsControlAllowed.
             CommandManager.InvalidateRequerySuggested();
         }
 
+        private void RuntimeHelperPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The helper may raise this on a worker thread, but the text box and the command
+            // manager have to be addressed on the UI thread.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                                            new PropertyChangedEventHandler(RuntimeHelperPropertyChanged),
+                                            sender, e);
+                return;
+            }
+
+            // A posted call can arrive after the control has been unloaded.
+            if (followedHelper == null)
+                return;
+
+            RefreshControlAllowed();
+        }
+
         private void UpdateDefaultValues()
         {
             this.textBox_Stirrer_Rate.Text = this.rate.ToString("N0");
@@ -182,16 +245,24 @@
 
         private void UserControlLoaded(object sender, RoutedEventArgs e)
         {
-            StatusPlugIn pi = DataContext as StatusPlugIn;
-
-            if (pi == null)
-                return;
-
-            RuntimeHelper runtimeHelper = pi.RuntimeHelper as RuntimeHelper;
-            if (runtimeHelper == null)
-                return;
-
-            runtimeHelper.PropertyChanged += new PropertyChangedEventHandler(RuntimeHelperPropertyChanged);
+            // Subscribing comes before reading the state, so no change in between is missed.
+            FollowRuntimeHelper(GetRuntimeHelper());
+            RefreshControlAllowed();
+        }
+
+        private void UserControlUnloaded(object sender, RoutedEventArgs e)
+        {
+            FollowRuntimeHelper(null);
+        }
+
+        private void UserControlDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before loading there is nothing to move: UserControlLoaded reads the new context.
+            if (!this.IsLoaded)
+                return;
+
+            FollowRuntimeHelper(GetRuntimeHelper());
+            RefreshControlAllowed();
         }
 
         /// <summary>
